The delivery order detail rows returned with a delivery cannot show how merged orders hang together or where an order stands in customs clearance. The customs push detail already carries the main order code, system order code, clearance list number and list date. The plain detail row lacks all four. The detail list should expose the same information so it can be shown without a second lookup.

DeliveryOrderDetailInfoOutput is the row type behind the delivery's deliveryOrderDetailList. It already carries the merge hints handleTag and isMainOrder, and the customs numbers invtNo and declareOrderCode. For a merged sub-order, though, it has nothing that says which order it was merged into. It also has no clearance list number or list date, even though status and declareReturnStatus clearly relate to customs processing. The sibling DeliveryOrderCMSDetailInfoOutput in the same namespace already models exactly these facts as mainOrderCode, systemOrderCode, preNo and billDate. So the gap is only in the plain detail row.

Take a row with handleTag set and isMainOrder of 0. Today a consumer learns that the order is part of a merge, but not the code of its main order. To find it, the consumer has to fetch the customs push list and match on orderCode. Likewise a row whose invtNo is filled still gives no preNo or billDate, so a "cleared on" column cannot be shown. With the new properties the same row carries mainOrderCode, systemOrderCode, preNo and billDate. When the source has no such data they are simply null, which matches how the customs detail class behaves.

I am choosing to mirror the sibling's names and types exactly: string for the codes and DateTime? for billDate. I could instead nest a DeliveryOrderCMSDetailInfoOutput inside each detail row, or reuse that class for the list, but that would change the shape of deliveryOrderDetailList that the delivery view already returns. Adding flat properties is purely additive, so existing consumers of DeliveryIndexInfoOutput keep compiling and get the same values as today. Same-named, same-typed properties also mean any name-based mapping that already fills the customs detail will probably fill these too, without custom configuration.

I place preNo and billDate right after invtNo and declareOrderCode, because they belong to the customs block. mainOrderCode and systemOrderCode go between the merge hints handleTag and isMainOrder. Each gets a summary comment in the file's existing style. Those comments reuse the wording of the sibling class so both types describe the fields the same way. I leave the existing comment on isMainOrder alone, since its meaning does not change here.

What still has to be checked is the query or mapping that builds deliveryOrderDetailList. If it projects columns by hand, it probably needs the four new columns added. Otherwise the properties stay null, which is harmless but not useful. A test should build a detail row for a merged sub-order with known main order and clearance data, and assert that mainOrderCode, preNo and billDate come through unchanged. It should also check that a plain, unmerged order yields null for mainOrderCode and leaves every existing field as before.

@@ -51,6 +51,14 @@
         /// </summary>
         public string declareOrderCode { get; set; }
         /// <summary>
+        /// 清单编号
+        /// </summary>
+        public string preNo { get; set; }
+        /// <summary>
+        /// 清单日期
+        /// </summary>
+        public DateTime? billDate { get; set; }
+        /// <summary>
         /// 电子订单推送平台编号
         /// </summary>
         public long expressPlatformId { get; set; }
@@ -63,6 +71,16 @@
         /// 处理标识
         /// </summary>
         public string handleTag { get; set; }
+
+        /// <summary>
+        /// 主订单编号
+        /// </summary>
+        public string mainOrderCode { get; set; }
+
+        /// <summary>
+        /// 系统订单号
+        /// </summary>
+        public string systemOrderCode { get; set; }
 
         /// <summary>
         /// 是否当前订单的子级订单
